When a flying target comes down to the ground, the flight trail gives no sign of it. The low-flight dust depends on speed, so it dies out at the moment of contact, and a descent that runs slightly past the flight time gets nothing at all. A landing should throw up dust and a flat ring at the contact point, stronger for a harder fall. A gentle settle, a level low pass or a take-off should stay as quiet as now. Every flight should get this without its caller asking for it.

The trail only reacts to the ground as something to fly over. The dust condition in LateUpdate wants a known groundY, a height below 4.5 and a speed above 6, and then emits at most one particle per frame. That suits skimming along a field, but it makes contact the quietest moment of a descent: the target stops, speed falls to zero, and the condition fails exactly when the eye expects an impact.

Take a target dropping straight down at 12 units per second at 60 fps. Under the present lines it spends about 0.375 seconds below height 4.5, which at a rate of roughly 40 per second gives some 15 particles spread over the way down. On the first still frame after contact speed is 0, so nothing is emitted. There is no state anywhere in these lines that says the target was up and is now down.

Timing makes it worse. Once t passes seconds, LateUpdate calls Stop and returns, and every later frame returns at the stopped check. The caller clamps the duration between 0.2 and 20 seconds and probably takes it from the length of the flight, so the landing may well fall right at that limit or just after it. A landing effect that only works before the timeout would miss a good share of landings.

I want a small armed state. The trail becomes airborne once the target is at least 1.5 above the ground, or once the probe finds no ground under it. It is landed when it comes within 0.35 while armed. Landing always disarms, and only a descent of at least 3 units per second produces the effect. The gap between 1.5 and 0.35 keeps a target bobbing near the ground from firing again and again, and a take-off starts unarmed, so leaving the ground is silent.

Counting a missing ground as airborne matters for steep dives. The cast starts half a unit above the target and reaches 6 units, so a fast faller can go from no ground to contact within a few probes. If only a measured height could arm the state, such a dive might never be seen as high. The cost is that a target rising past a cliff edge from open air arrives armed, but it is not descending at that point, so it disarms quietly as soon as it is low.

The simplest alternative is to loosen the existing dust condition, for instance by dropping the speed test close to the ground. That would make a standing or walking target smoke for as long as the trail lives, and it still would not give a single event whose strength follows the fall. Another option is an explicit landing call from outside, but the trail already has the position, the velocity and the ground height, so asking every caller to detect contact again seems wrong.

The descent speed cannot be read from the contact frame alone. If the mover clamps the target to the ground, that frame covers only the last scrap of distance. With 0.02 units left at 60 fps, the velocity reads 1.2 although the target has been falling at 12. So I keep a recent fall speed that takes the larger of the current descent and its own old value, fading by 40 units per second every second. In that example it holds about 11.33, which clears the threshold of 3, instead of 1.2, which would not.

The strength runs from 0 at a fall of 3 to 1 at 18 and is clamped beyond that. A held fall of 12 gives 0.6, which means 21 dust particles and a ring of size 2.64. At the minimum it is 10 particles and a ring of 1.8, and at or above 18 it is 28 particles and 3.2. A target teleported downwards produces an absurd velocity, but the clamp limits it to the strongest normal landing.

The 0.15 second probe interval is fine for brushing dust but poor for contact. At 20 units per second of forward flight the stored height can belong to a spot 3 units back, and a ledge just passed would look like ground right underfoot. While the target is armed and falling fast enough to count, I probe every frame. Since the effect needs both of those conditions, it always fires against ground measured in that same frame. Outside a dive the interval stays at 0.15, so the extra casts are confined to short stretches.

For the end of the flight, the stopped branch keeps watching for 0.4 seconds past seconds and does nothing else. With a duration of 1 and contact at 1.1, the present code has already returned for good; with the grace period the landing still shows, and at 1.5 it would not. The trail's own transform stays where it stopped. That is harmless for the dust, because its shape position is worked out from a world point through InverseTransformPoint.

The velocity bookkeeping needs care here. Today the timeout frame returns before last is updated, so a velocity taken on the following frame would span two frames of movement and read about double. I have the timeout frame fall through into the stopped branch, which steps the velocity like any other frame. A target that is gone still ends the trail and is never touched afterwards, and a trail that stops before its first position is recorded does not watch for a landing.

The flat ring reuses the ring system with zero rotation. The flight rings turn from the up axis towards the direction of flight, so an unrotated ring should lie level. I leave it level on slopes as well, since the cast result is only used for its height here. Stop halts the sparks and the streaks and leaves the rings and the dust alone, which a late landing relies on, so I want a comment there saying that this is deliberate.

One thing still has to be checked outside these lines: how long the object carrying the trail lives after its duration. If it is destroyed right at the limit, the grace period simply has no effect and landings inside the flight time still work. It is also worth a look in play that the burst fits within the dust system's particle cap together with the brushing dust, though at around 40 per second that is probably comfortable.

A test should drive a target through scripted positions and count particles. A fall from 5 units at 12 per second should give one burst and one flat ring, and standing still afterwards should give no more. A descent at 2 per second, a level pass at height 0.3 and a plain take-off should give no burst. A landing 0.1 seconds after the timeout should still give one, and a landing half a second after it should not. A clamped contact frame deserves its own case, because that is where a naive speed reading fails.

@@ -4,13 +4,23 @@
 {
     /// <summary>
     /// The flight FX, anchored to the flying target: speed rings behind it (fast only), motes around the body, ink streaks
-    /// off the shoulders and low body, and dust off the ground when flying low. Moves with it, stops after the given time.
+    /// off the shoulders and low body, and dust off the ground when flying low. Coming down hard throws up a burst of dust
+    /// and a flat ring. Moves with it, stops after the given time (a touchdown just after that still shows).
     /// </summary>
     public class MdFlightTrail : MonoBehaviour
     {
         Transform target;
         float seconds, t, travelled, groundCheck;
         float groundY = float.NaN;
+
+        // Touchdown: armed above AirborneHeight, over below LandedHeight. The gap keeps bobbing near the ground quiet.
+        const float AirborneHeight = 1.5f, LandedHeight = 0.35f;
+        // Descent speeds for the weakest and the strongest burst; anything slower is a gentle settle.
+        const float MinFall = 3f, HardFall = 18f;
+        const float FallFade = 40f;         // how fast the remembered descent speed drops, per second
+        const float LandingGrace = 0.4f;    // how long after the flight time a touchdown still counts
+        float fall;
+        bool airborne;
         Vector3 last;
         bool started, stopped;
         ParticleSystem rings, sparks, dust;
@@ -69,11 +79,20 @@
 
         void LateUpdate()
         {
-            // Time keeps counting after Stop, but nothing else runs.
             t += Time.deltaTime;
-            if (stopped) return;
             // A lost target ends the trail the same way a timeout does.
-            if (!target || t > seconds) { Stop(); return; }
+            if (!stopped && (!target || t > seconds)) Stop();
+            if (stopped)
+            {
+                // Time keeps counting after Stop, but only the touchdown is still watched for, and
+                // only for a moment: flights often reach the ground right around their end.
+                if (started && target && t <= seconds + LandingGrace)
+                {
+                    var at = target.position;
+                    WatchLanding(at, -StepVelocity(at).y);
+                }
+                return;
+            }
 
             var p = target.position;
             if (!started)
@@ -86,10 +105,7 @@
             }
             transform.position = p;
 
-            // Velocity from this frame's movement
-            var vel = (p - last) / Mathf.Max(0.0001f, Time.deltaTime);
-            travelled += (p - last).magnitude;
-            last = p;
+            var vel = StepVelocity(p);
             float speed = vel.magnitude;
 
             // Rings: fast only, one per 4 units travelled, facing the direction of flight
@@ -104,18 +120,13 @@
                 }, 1);
             }
 
-            // Dust: off the ground when near it; the ground is probed every 0.15s
-            if (dust && t >= groundCheck)
-            {
-                groundCheck = t + 0.15f;
-                // NaN marks "no ground within 6 units", and it turns dust off until the next
-                // probe.
-                groundY = Combat.StaticCast(p + Vector3.up * 0.5f, Vector3.down, 6f, out var gh) ? gh.point.y : float.NaN;
-            }
+            // Touchdown; this also keeps the ground height fresh for the dust below
+            WatchLanding(p, -vel.y);
+
+            // Dust: off the ground when near it
             if (dust && !float.IsNaN(groundY) && p.y - groundY < 4.5f && speed > 6f)
             {
-                var sh = dust.shape;
-                sh.position = dust.transform.InverseTransformPoint(new Vector3(p.x, groundY + 0.15f, p.z));
+                MoveDust(p);
                 // At 60 fps the chance is about 0.67 per frame, or about 40 particles a second
                 // independent of frame rate, capped at one per frame.
                 dust.Emit(Random.value < Time.deltaTime * 40f ? 1 : 0);     // brushing, not spraying
@@ -125,6 +136,8 @@
         void Stop()
         {
             stopped = true;
+            // Rings and dust are left running: they only show what is emitted by hand, and a late
+            // touchdown still needs them.
             if (sparks) sparks.Stop(false, ParticleSystemStopBehavior.StopEmitting);
             if (streaks != null)
                 foreach (var s in streaks)
@@ -137,6 +150,63 @@
                     }
         }
 
+        // Velocity from this frame's movement. Once per frame only: it moves the reference point on.
+        Vector3 StepVelocity(Vector3 p)
+        {
+            var vel = (p - last) / Mathf.Max(0.0001f, Time.deltaTime);
+            travelled += (p - last).magnitude;
+            last = p;
+            return vel;
+        }
+
+        void WatchLanding(Vector3 p, float down)
+        {
+            if (!dust) return;
+            // The descent speed is held for a moment: a target clamped to the ground covers almost
+            // no distance on the contact frame itself.
+            fall = Mathf.Max(down, Mathf.MoveTowards(fall, 0f, Time.deltaTime * FallFade));
+            ProbeGround(p, airborne && fall >= MinFall);
+
+            // No ground in reach counts as high up, so a steep dive is armed in time.
+            if (float.IsNaN(groundY) || p.y - groundY >= AirborneHeight) { airborne = true; return; }
+            if (!airborne || p.y - groundY > LandedHeight) return;
+            airborne = false;
+            if (fall >= MinFall) Touchdown(p, Mathf.InverseLerp(MinFall, HardFall, fall));
+        }
+
+        // The ground is probed every 0.15s, or every frame in a dive, where a stale height would
+        // misplace the touchdown.
+        void ProbeGround(Vector3 p, bool diving)
+        {
+            if (!diving && t < groundCheck) return;
+            groundCheck = t + 0.15f;
+            // NaN marks "no ground within 6 units", and it turns dust off until the next
+            // probe.
+            groundY = Combat.StaticCast(p + Vector3.up * 0.5f, Vector3.down, 6f, out var gh) ? gh.point.y : float.NaN;
+        }
+
+        // Puts the dust source on the ground under the given point
+        void MoveDust(Vector3 p)
+        {
+            var sh = dust.shape;
+            sh.position = dust.transform.InverseTransformPoint(new Vector3(p.x, groundY + 0.15f, p.z));
+        }
+
+        // force: 0 for the softest landing that shows, 1 for the hardest
+        void Touchdown(Vector3 p, float force)
+        {
+            MoveDust(p);
+            dust.Emit(Mathf.RoundToInt(Mathf.Lerp(10f, 28f, force)));
+            if (!rings) return;
+            rings.Emit(new ParticleSystem.EmitParams
+            {
+                position = new Vector3(p.x, groundY + 0.1f, p.z), applyShapeToPosition = false,
+                rotation3D = Vector3.zero,                                  // unrotated, it lies flat
+                startSize = Mathf.Lerp(1.8f, 3.2f, force),
+                startLifetime = 0.35f,
+            }, 1);
+        }
+
         void OnDestroy()
         {
             // Streaks are parented to the target rather than here, so they have to be removed on
